The compile options for a test project can end up with bad runtime references. If one of the runtime assemblies is loaded into the AppDomain more than once under the same simple name, its path is added once per copy. A copy with no file on disk adds an empty path. If the project already references one of these assemblies itself, the same assembly is referenced twice. Each of these can break the build with duplicate-identity or ambiguity errors. Each runtime assembly should be reported once, only with a real file, and never on top of the project's own reference.

Both lookup methods walk `AppDomain.CurrentDomain.GetAssemblies()` in the same way. They keep every assembly whose `AssemblyName.Name` appears in `RuntimeAssemblies`. `LoadRuntimeReferences` returns the `Assembly` objects. `GetRuntimeReferencePaths` returns `assembly.Location` for each match. `GetCompileOptions` then adds the project's own `References`, followed by every runtime path without condition. Nothing in this chain asks whether a name was already matched, whether the match has a file behind it, or whether the project already brings that assembly in.

The first cause is that an AppDomain can hold two assemblies with the same simple name. The same DLL can be loaded from two places, or through both the load and load-from contexts, or once from a shadow copy. The scan matches on the simple name only, so both copies pass and both paths reach the compiler. Two references with the same identity is an error for the C# compiler. The VB compiler likewise cannot settle which copy of a type to use.

The second cause is `Location`. An assembly loaded from a byte array reports an empty string there. A dynamic assembly does not support the property at all. In both cases the present code either hands an empty reference path to the compiler or fails while building the list. Neither is a usable reference.

The third cause is in `GetCompileOptions`. The comment says runtime references are added so that a project compiles "without listing them". A project that does list, for example, its own copy of the Framework DLL still gets the runtime copy as well, and the two clash in the same way as above.

I pull the scan into one private helper, `FindRuntimeAssemblies`, that both public methods share. It tracks the simple names it has already accepted in an ordinal `HashSet<string>`, which matches the case-sensitive matching that the `RuntimeAssemblies` summary describes. It keeps only the first assembly per name. A flag says whether a file on disk is required. When it is set, dynamic assemblies and those with an empty `Location` are passed over before their name is recorded. That way a later copy of the same name that does have a file can still be taken, instead of the name being used up by a copy that cannot be referenced. `LoadRuntimeReferences` does not need a file, so it calls the helper without that requirement and simply stops returning repeats. It still runs the scan through `Task.Run`, and it now returns the helper's list directly. That removes the list shared with the lambda and the comment about it. `GetRuntimeReferencePaths` asks for files and projects `Location`.

I considered a plain `Distinct()` on the paths. It would only drop copies loaded from the very same file, not a shadow copy or a second folder, so it misses the main case. Deduplicating by full `AssemblyName` would keep two copies with different versions, which is exactly what the compiler cannot accept. The simple name is the right key, because it is already what decides membership.

For the overlap with the project's references I compare file names, case-insensitively, since reference entries are paths or bare DLL names on Windows. The project's reference wins. It is explicit and may point at a deliberately chosen build, so a runtime path whose file name is already among the project's references is left out. Runtime paths are still added after the project's references, and the order within each group stays the same. I keep the project references in a local array so they are materialised once, then build the name set from it. `Path.GetFileName` of a null entry yields null, which a `HashSet` accepts, so odd entries do not throw here.

Here is an example. Say the Framework assembly is loaded from `C:\app\Telerik.MobileTesting.Framework.dll` and again from a shadow copy under a cache folder, and the project lists no runtime DLLs. Today the options get both Framework paths plus Data and Runtime, four runtime references in all. With the change they get the first Framework path plus Data and Runtime, three in all. In a second case the project's `References` contain `C:\libs\Telerik.MobileTesting.Framework.dll`. Today that path is followed by the AppDomain's Framework path as well. With the change the AppDomain's Framework path is skipped, and only the Data and Runtime paths follow the project's own list.

Callers keep the same signatures. The caller that builds its compile options from `GetCompileOptions(project)` gets the same object type back, now with a clean reference list. The only visible differences are fewer entries, no empty paths, and no runtime path that repeats a project reference's file name.

Tests should pin down these cases. A project with no runtime DLLs in its references yields exactly one path per loaded runtime assembly. A project reference named like a runtime DLL, in different letter case, suppresses the runtime copy. `GetRuntimeReferencePaths` never yields an empty string. `LoadRuntimeReferences` never returns two assemblies with the same simple name. Loading the same assembly a second time from another folder is awkward in a unit test, so the dedup logic is best covered through whatever loading arrangement the test host allows, or checked by review.

@@ -42,33 +42,17 @@
             test = typeof(Device);
         }
 
-        public static async Task<IEnumerable<Assembly>> LoadRuntimeReferences()
+        /// <summary>
+        /// Scans the AppDomain for the runtime assemblies. The same simple name can be loaded more
+        /// than once (different folders, load contexts or shadow copies), so only the first match
+        /// per name is kept. When requireLocation is set, matches without a file on disk (dynamic,
+        /// or loaded from bytes) are passed over before their name is taken, so a later copy of
+        /// the same name that does have a file can still be used.
+        /// </summary>
+        static List<Assembly> FindRuntimeAssemblies(bool requireLocation)
         {
-            var assemblies = new List<Assembly>();
-            // The scan runs on a thread pool thread. The list is filled only inside the lambda and
-            // returned after the await, so no other code touches it at the same time.
-            await Task.Run(() =>
-            {
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    if (assembly == null)
-                        continue;
-
-                    AssemblyName name = assembly.GetName();
-                    if (name == null)
-                        continue;
-
-                    if (RuntimeAssemblies.Contains(name.Name))
-                        assemblies.Add(assembly);
-                }
-            });
-
-            return assemblies;
-        }
-
-        public static IEnumerable<string> GetRuntimeReferencePaths()
-        {
-            List<string> paths = new List<string>();
+            var found = new List<Assembly>();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (assembly == null)
@@ -78,12 +62,29 @@
                 if (name == null)
                     continue;
 
+                if (!RuntimeAssemblies.Contains(name.Name) || seenNames.Contains(name.Name))
+                    continue;
+
                 // Location gives the file on disk that is passed to the compiler as a reference.
-                if (RuntimeAssemblies.Contains(name.Name))
-                    paths.Add(assembly.Location);
+                if (requireLocation && (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location)))
+                    continue;
+
+                seenNames.Add(name.Name);
+                found.Add(assembly);
             }
 
-            return paths;
+            return found;
+        }
+
+        public static async Task<IEnumerable<Assembly>> LoadRuntimeReferences()
+        {
+            // The scan runs on a thread pool thread and returns its own list.
+            return await Task.Run(() => FindRuntimeAssemblies(false));
+        }
+
+        public static IEnumerable<string> GetRuntimeReferencePaths()
+        {
+            return FindRuntimeAssemblies(true).Select(assembly => assembly.Location).ToList();
         }
 
         public static CompileOptions GetCompileOptions(Project project)
@@ -97,10 +98,17 @@
             CompileOptions options = new CompileOptions(compilerType);
             options.ProjectPath = project.Path;
             options.OutputPath = binPath;
-            options.AddReferences(project.Settings.References.ToArray());
+            string[] projectReferences = project.Settings.References.ToArray();
+            options.AddReferences(projectReferences);
             // Runtime references are added after the project's own references, so a test project
-            // can compile against the framework types without listing them.
-            options.AddReferences(GetRuntimeReferencePaths().ToArray());
+            // can compile against the framework types without listing them. A runtime assembly the
+            // project already references by file name is skipped, so it is never referenced twice.
+            var referencedFileNames = new HashSet<string>(
+                projectReferences.Select(reference => Path.GetFileName(reference)),
+                StringComparer.OrdinalIgnoreCase);
+            options.AddReferences(GetRuntimeReferencePaths()
+                .Where(path => !referencedFileNames.Contains(Path.GetFileName(path)))
+                .ToArray());
             options.AddSourceFiles(project.CodeItems.Select(ci => ci.Path).ToArray());
             return options;
         }
